Make starting and retrying a quest dependable. A retry today takes its squads' routes from whatever quest is in the context, even when that was another stage or another party, and it gets no routes at all once the quest has been given up. A retry should use the routes of the last started run of the same stage with the same party, also after that run has ended, and otherwise none. Also, when the server's answer to a start cannot be read, a half-made quest stays in place; the earlier context should stand again and the error still reach the caller. Starting the quest state afresh forgets the run.

StartQuest does three jobs in one body: it assembles the request, makes the new QuestContext, and fills that context with the map and the support units from the answer. Two faults come from how these are interleaved. One concerns which routes a retry is given. The other concerns what is left in Context when the answer cannot be read.

The routes first. The retry information takes InitialRouteNumbers from previous.Stage?.CurrentMap?.Squads whenever isRetry is true. The comment above it says that a retry sets the squads out on the routes they took before, but nothing checks that the previous quest is the one being retried. The stage being started and the party number are both at hand and neither is compared with anything.

Say party 2 plays stage 101 and its three squads stand on RouteIndex 3, 1 and 2. A start of stage 205 with isRetry true then gets { 3, 1, 2 }, which are routes of another map. A retry of stage 101 with party 4 also gets { 3, 1, 2 }, though those numbers were chosen for party 2's squads. In the new code both cases give null, which is what a start that is no retry already gets.

The opposite failure comes through EndState. After "quest/end" it sets Context.Stage to null, so a retry of stage 101 with party 2 after giving up finds previous.Stage null and its routes are null too. The battle header awaits EndState, and the battle map reads Context.Retry, so giving up and trying again is probably a path that players really take. With the new code that retry gets { 3, 1, 2 }.

The cause is the same in both cases: the context describes the quest under way, and it is being used as a memory of the last run. I want a separate memory. The service keeps a small record of the last run that started, with its stage id, its party number and the QuestStageContext it was played on. EndState only drops the context's reference to that stage object, so the record still leads to the map and its squads.

I considered recognising the run through the entity inside the stage's CurrentState. That entity is made from a master row looked up by stage id, and if a stage has no such row there is probably nothing to compare. The id that the caller passed to StartQuest is always there, so recording it is the sounder basis. I also considered leaving Context.Stage set after the quest ends, but other code takes a null stage to mean that no quest is under way, so that has to stay.

I keep the stage object and not a copy of the numbers, because the routes have to be those at the moment of the retry. The present expression reads RouteIndex from the live map when the next quest starts. Copying at the start would freeze the squads' first positions and lose any route taken later. The cost is that one finished stage stays in memory until the next successful start or Initialize, which is acceptable for a single object.

Now the half-made context. Today Context is assigned first, with a Stage that has no CurrentMap yet, and only then does MakeMap run, followed by the support units. If either throws on the answer, the service is left holding a quest that has a stage but no map or no units, and the context before it is gone. Anything that only checks whether Stage is null then believes a quest is under way.

The neat cure would be to build everything in a local and assign it last. I hold back from that because the map and unit builders live in other services, and the battle service is known to read QuestService.Instance.Context; one of them may well rely on the new context being in place. So I keep today's order, with the new context set before the map is made, and put the previous one back in a catch that rethrows. The caller sees the same exception as now. The server may of course consider the quest started; this code cannot undo that, and it does not pretend to.

The record of the last run is written only after the answer has been read completely. A start that the server turns down returns before anything is touched, as it does today, and one that fails in reading keeps the earlier record. In both cases a later retry of the earlier run still finds its routes. A successful start replaces the record, so a retry always repeats the latest run. Initialize clears it, since it starts the quest state afresh and should not carry routes over.

To make this order readable I split StartQuest into steps: the parameters, the retry information, the context, and the reading of the answer each get a method of their own. The request must not change in the process. The same six keys are written with the same values, and the extra parameters are laid over them afterwards, so a quest type can still override a common key. In particular "retry" stays "1" for a retry even when no routes are found, because the server is told what the caller asked for. The battle settings are still copied from the previous context inside the initializer, and the meal fields are filled exactly as before.

There is one limit to settle. The record knows only quests started through StartQuest. If another service puts its own context in place and then retries through StartQuest, it gets the routes of that context today and gets none afterwards. The raid service does read Context as its previous quest, so it probably makes its own context and handles its own retries, but that still has to be checked. Dungeon code that clears Context.Stage itself loses nothing, since the record does not depend on that reference.

Tests should pin down the routes first. After a run of stage 101 with party 2 on routes 3, 1 and 2, a retry with the same stage and party gives { 3, 1, 2 }, both with the quest still under way and after EndState. A retry with another stage, with another party, or after Initialize gives null, and so does a start with isRetry false. Moving a squad to another route before the retry should show in the result, which guards against someone later copying the numbers too early.

The second group concerns failure. With an answer whose state is Success but whose squads make MakeMap throw, the exception must come out of StartQuest, Context must be the very object it was before, and a following retry of the earlier run must still get its routes. With any state but Success, the state is returned and Context is likewise the same object. A last check compares the posted parameters for a call with a guest, a meal and an overriding extra key, so that moving the request into its own method is shown to change nothing the server receives.

@@ -27,12 +27,19 @@
         /// <summary>The quest being played; set when a quest starts.</summary>
         public QuestContext Context { get; internal set; } = new QuestContext();
 
+        /// <summary>
+        /// The last quest that started, which a retry repeats; it outlives the quest's end, when
+        /// the context lets go of its stage. Null until a quest starts.
+        /// </summary>
+        StartedRun _lastRun;
+
         public bool Initialized { get; private set; }
 
         /// <summary>Starts the quest state afresh: no quest under way, battle settings at their start.</summary>
         public void Initialize()
         {
             Context = new QuestContext { BattleSpeed = 1, BattleMapSpeed = 1 };
+            _lastRun = null;
             Initialized = true;
         }
 
@@ -151,7 +158,8 @@
 
         /// <summary>
         /// Starts a story, event or day-of-week stage again or afresh with the party and the guest
-        /// squad, eating the meal if one is given.
+        /// squad, eating the meal if one is given. A retry takes over the routes of the last run
+        /// when that was the same stage with the same party.
         /// </summary>
         public Task<QuestStartState> StartBasicQuest(QuestStageEntity stage, int partyNumber, bool isRetry, ISquadEntity guestSquad = null, MealEntity meal = null)
         {
@@ -160,9 +168,44 @@
 
         /// <summary>
         /// Asks the server to start the stage ("quest/start"). The server answers with the start's
-        /// state; when it started, the quest's context is made from the answer.
+        /// state; when it started, the quest's context is made from the answer. A start that is
+        /// turned down, or whose answer cannot be read, leaves the context and the run to retry
+        /// as they were.
         /// </summary>
         internal async Task<QuestStartState> StartQuest(QuestStageEntity stage, int partyNumber, string guestKey, MealEntity meal, bool isRetry, Dictionary<string, string> more = null)
+        {
+            var parameters = MakeStartParameters(stage, partyNumber, guestKey, meal, isRetry, more);
+            var data = await ApiClient.Post("quest/start", parameters);
+            var state = QuestData.ParseEnum<QuestStartState>(data.Value<string>("state"));
+            if (state != QuestStartState.Success) return state;
+
+            var previous = Context;
+            var retry = MakeRetryInfo(stage, partyNumber, meal, isRetry);
+            try
+            {
+                // The new context is in place before the map and the units are made.
+                Context = MakeStartContext(stage, partyNumber, guestKey, retry, previous);
+                ReadStartAnswer(Context, stage, data);
+            }
+            catch
+            {
+                // A quest without its map or units cannot be played: put back what stood before.
+                Context = previous;
+                throw;
+            }
+            _lastRun = new StartedRun
+            {
+                StageId = stage.StageId,
+                PartyNumber = partyNumber,
+                Stage = Context.Stage,
+            };
+            return state;
+        }
+
+        /// <summary>
+        /// What "quest/start" is asked with; the further parameters of a quest go over the common ones.
+        /// </summary>
+        static Dictionary<string, string> MakeStartParameters(QuestStageEntity stage, int partyNumber, string guestKey, MealEntity meal, bool isRetry, Dictionary<string, string> more)
         {
             var parameters = new Dictionary<string, string>
             {
@@ -173,17 +216,22 @@
                 ["meal_item_id"] = meal?.Item != null ? meal.Item.Id.ToString(CultureInfo.InvariantCulture) : string.Empty,
                 ["retry"] = isRetry ? "1" : "0",
             };
-            foreach (var pair in more ?? new Dictionary<string, string>())
+            if (more == null) return parameters;
+            foreach (var pair in more)
             {
                 parameters[pair.Key] = pair.Value;
             }
-            var data = await ApiClient.Post("quest/start", parameters);
-            var state = QuestData.ParseEnum<QuestStartState>(data.Value<string>("state"));
-            if (state != QuestStartState.Success) return state;
-
-            var previous = Context;
+            return parameters;
+        }
+
+        /// <summary>
+        /// The context of a quest that starts, with the battle settings of the quest before it. Its
+        /// map and support units are still to be read from the server's answer.
+        /// </summary>
+        QuestContext MakeStartContext(QuestStageEntity stage, int partyNumber, string guestKey, QuestRetryInfo retry, QuestContext previous)
+        {
             var quest = QuestData.FindQuest(stage.ParentId);
-            Context = new QuestContext
+            return new QuestContext
             {
                 QuestType = stage.QuestType,
                 QuestName = quest?.GetString("name"),
@@ -196,30 +244,68 @@
                 BattleAutoMenu = previous.BattleAutoMenu,
                 BattleSpeed = previous.BattleSpeed,
                 BattleMapSpeed = previous.BattleMapSpeed,
-                // A retry sets the squads out on the routes they took before.
-                Retry = new QuestRetryInfo
-                {
-                    useMeal = meal != null,
-                    meal = meal,
-                    InitialRouteNumbers = isRetry ? previous.Stage?.CurrentMap?.Squads.Select(s => s.RouteIndex).ToArray() : null,
-                },
+                Retry = retry,
                 Stage = new QuestStageContext
                 {
                     CurrentState = new QuestStageState { Entity = QuestData.MakeStage(QuestData.FindStageRow(stage.StageId)) },
                 },
             };
-            Context.Stage.CurrentMap = BattleMapService.Instance.MakeMap(stage, data["squads"]);
-            Context.SupportUnits = (data["support_units"]?.Children<JObject>() ?? Enumerable.Empty<JObject>())
+        }
+
+        /// <summary>Fills the context of a started quest with the map and the support units of the server's answer.</summary>
+        static void ReadStartAnswer(QuestContext context, QuestStageEntity stage, JToken data)
+        {
+            context.Stage.CurrentMap = BattleMapService.Instance.MakeMap(stage, data["squads"]);
+            context.SupportUnits = (data["support_units"]?.Children<JObject>() ?? Enumerable.Empty<JObject>())
                 .Select(u => BattleService.MakeStageUnit(u, true).Unit).ToList();
-            Context.InitialSupportUnitCount = Context.SupportUnits.Count;
-            return state;
+            context.InitialSupportUnitCount = context.SupportUnits.Count;
+        }
+
+        /// <summary>
+        /// The meal of the start and, for a retry, the routes of the run it repeats. There are no
+        /// routes when the start is no retry or the last run does not fit it.
+        /// </summary>
+        QuestRetryInfo MakeRetryInfo(QuestStageEntity stage, int partyNumber, MealEntity meal, bool isRetry)
+        {
+            var run = isRetry ? FindRunToRetry(stage, partyNumber) : null;
+            return new QuestRetryInfo
+            {
+                useMeal = meal != null,
+                meal = meal,
+                // A retry sets the squads out on the routes they took before.
+                InitialRouteNumbers = run?.Stage?.CurrentMap?.Squads.Select(s => s.RouteIndex).ToArray(),
+            };
+        }
+
+        /// <summary>The last run when it was on the stage with the party; null otherwise.</summary>
+        StartedRun FindRunToRetry(QuestStageEntity stage, int partyNumber)
+        {
+            if (_lastRun == null) return null;
+            // Another stage has other routes, and another party has other squads to send along them.
+            var fits = _lastRun.StageId == stage.StageId && _lastRun.PartyNumber == partyNumber;
+            return fits ? _lastRun : null;
         }
 
         /// <summary>Gives the quest up ("quest/end"); the quest under way is over.</summary>
         public async Task EndState()
         {
             await ApiClient.Post("quest/end");
+            // Only the context lets go of the stage; the last run keeps it for a retry.
             Context.Stage = null;
+        }
+
+        /// <summary>A quest that started, as far as a retry has to know it.</summary>
+        sealed class StartedRun
+        {
+            public long StageId { get; set; }
+
+            public int PartyNumber { get; set; }
+
+            /// <summary>
+            /// The stage as it is played, not a copy: its map tells the routes the squads are on
+            /// at the time of the retry.
+            /// </summary>
+            public QuestStageContext Stage { get; set; }
         }
 
         static bool HasOpenItems(DataRecord quest)
